The Liste load path talks to the display controllers on port 51200 in two places: the Load Playlist round before the displays are loaded, and the continue round afterwards. Each Split or Multi round repeats the same connect, send and close loops. The single-device continue path repeats the continue command sequence by hand a third time.

The arrays in those loops are sized by iNumOfDisplays, but the loops run over the configured address list. If there are more addresses than that count, the load aborts part way.

Every command round should go through one per-device connect/send/close routine. The rounds should be sized by the address list. Messages, command bytes and order must stay as they are.

Today LoadDisplays contains two nearly identical blocks for the Split and Multi modes of the Liste path. Each block declares a TcpClient array, a NetworkStream array and a bool array named bPC. It then runs three loops over sDeviceIPaddresses. The first loop connects to port 51200 and records success in bPC. The second sends a command on every stream that connected. The third closes the connected streams and clients. Each loop has its own catch, which shows a topmost message box naming the device. Only the body of the send loop differs between the two blocks. The first round writes ENQbyte(8, 0x01) and reads up to 7 bytes into the shared bOcitaj field. The continue round writes ENQbyte(8, 0x0D), reads up to 7 bytes into a local buffer, then writes ENQbyte(8, 0x13).

The Single continue path writes the same 0x0D / read / 0x13 sequence on the existing stream field, again spelled out line by line. So the continue command sequence exists twice and the connection handling exists twice. Any change to the protocol, such as a different reply length or an extra command, has to be made in matching places. Nothing in the compiler keeps them in step.

There is also a real defect in those blocks. The three arrays are allocated with iNumOfDisplays elements, but every loop is bounded by sDeviceIPaddresses.Length. The two values probably match in a normal configuration, but nothing here enforces that. Take three configured addresses and iNumOfDisplays of 2. On i = 2, the statement bPC[i] = true runs outside the try and throws IndexOutOfRangeException. That escapes LoadDisplays before any display is loaded. The main loop stays stopped, because UkljuciMainLoop and the button re-enables at the end of the method are never reached. Sizing the arrays from the same list the loops walk removes the mismatch.

I want one private routine that owns a whole command round. It allocates the three arrays from sDeviceIPaddresses.Length and runs the connect loop, the send loop and the close loop exactly as they are written today. In the send loop's try it calls a delegate with the device's stream. The message boxes keep sCantConnecttoTCPPort, sCantSendDatatoTCPPort and sCantCloseTCPPort, each followed by the address, with sTCPError as the caption. The per-device isolation therefore stays as it is. Each round still finishes all connects before any send, and all sends before any close, which is the order the current loops give.

The command sequences become two small routines that take a Stream. The first writes ENQbyte(8, 0x01), assigns a fresh 512-byte array to bOcitaj and reads up to 7 bytes into it. This keeps the side effect on the bOcitaj field that the current first round has, since other code may look at that field. The second writes ENQbyte(8, 0x0D), reads up to 7 bytes into a local 512-byte array, and then writes ENQbyte(8, 0x13). That is exactly what both the Split/Multi continue round and the Single continue path do now.

The delegate type is Action<Stream> rather than Action<NetworkStream>, and the routines take Stream. I only know the Single path's stream field through its Write, Read and Close calls. It is probably a NetworkStream, but a Stream parameter accepts it either way. The array elements are NetworkStream, which converts to Stream implicitly when the round routine passes them in. System.IO is already imported, so no new using is needed.

I considered a table of command byte arrays with a per-command "read reply" flag instead of a delegate. It would push the difference between bOcitaj and a local buffer into extra flags, and it would not serve the Single path, which has no arrays at all. A delegate keeps each sequence readable as straight code, and the Single path can call the same sequence directly on its own stream inside its existing try.

The Single continue path keeps its structure. It does not open a connection, and its send sits in a try whose catch names sCurrentIPAddress. The close of stream and tcpclient stays in its own following try, so it is still attempted after a failed send. Only the body of the send try changes, to a call of the shared continue sequence. The close try stays as it is.

I will not fold the address-walking loops for Split and Multi into this change, even though they repeat across the Liste and non-Liste branches. They pick grid positions and write the IPAddress setting, which is a separate concern from the command rounds. Mixing the two would make this harder to review. The Parametri status writes before and after the load also stay where they are. They run between the rounds and the LoadDisplay calls, and their order relative to the first round does not change: reset, Load Playlist round, loads, then the 255 writes.

The comment that says the continue round uses "the same three loops as the first round" becomes true in a stronger sense: both rounds now literally use the same routine. I will reword it to say that. The comment before the first round, which explains bPC and the close-before-load guarantee, moves onto the new routine. At the call site it is reduced to the guarantee that every connection is closed before any LoadDisplay call starts. That still holds, because the routine returns only after its close loop.

There are edge cases to think through. If every device fails to connect, the round shows one connect message per address and sends nothing, as today. If sDeviceIPaddresses is empty, all three arrays have length zero and nothing happens. Before, the arrays might have been larger than needed, but the loops also did nothing. If a device connects but the read times out or throws, the send catch reports it. The close loop still closes that device because bPC is still true, which matches the present behaviour.

For a concrete case, take two addresses where the second is unreachable, in Multi mode with bContinueLoad set. Under the present lines the first round shows one connect error for the second address, sends 0x01 to the first and reads into bOcitaj, then closes the first. The continue round does the same with 0x0D, read, 0x13. Under the new lines the same messages appear in the same order, with the same bytes on the wire. With three addresses and iNumOfDisplays of 2, the present lines throw at the third address before any connection is attempted for it. The new lines try all three.

A test for this would use a fake listener on port 51200 for some addresses and none for others. It would assert the bytes each listener receives for both rounds, the 0x01 round and the 0x0D then 0x13 round. It would check that 7 bytes are read after 0x01 and after 0x0D but not after 0x13, and that each connection is closed before the next phase begins. It should also pin down that an address count larger than iNumOfDisplays no longer aborts the load. For the Single continue path it should check that a failed send still leads to an attempted close.

@@ -77,66 +77,10 @@
                                 par[i].IzmeniVrednost("SeqListLoaded", "0");
                             }
                         }
-                        // This phase opens one connection per device on port 51200. bPC records
-                        // which connects succeeded, so the send and close loops below skip devices
-                        // whose client and stream were never set.
-                        TcpClient[] TCPklijent = new TcpClient[iNumOfDisplays];
-                        NetworkStream[] MreznaMemorija = new NetworkStream[iNumOfDisplays];
-                        bool[] bPC = new bool[iNumOfDisplays];
-                        for (int i = 0; i < sDeviceIPaddresses.Length; i++)
-                        {
-                            bPC[i] = true;
-                            try
-                            {
-                                TCPklijent[i] = new TcpClient(sDeviceIPaddresses[i], 51200);
-                                MreznaMemorija[i] = TCPklijent[i].GetStream();
-                            }
-                            catch
-                            {
-                                bPC[i] = false;
-                                MessageBox.Show(new Form { TopMost = true }, sCantConnecttoTCPPort + " " + sDeviceIPaddresses[i],
-                                                  sTCPError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
-                        for (int i = 0; i < sDeviceIPaddresses.Length; i++)
-                        {
-                            if (bPC[i])
-                            {
-                                try
-                                {
-                                    // Each connected device gets ENQbyte(8, 0x01), and a reply of
-                                    // up to 7 bytes is read into the shared bOcitaj buffer. The
-                                    // reply is not inspected in this method.
-                                    byte[] dat = ENQbyte(8, 0x01); //Load Playlist
-                                    MreznaMemorija[i].Write(dat, 0, dat.Length);
-                                    bOcitaj = new byte[512];
-                                    //Citam samo prvih 7 bajtova
-                                    MreznaMemorija[i].Read(bOcitaj, 0, 7);
-                                }
-                                catch
-                                {
-                                    MessageBox.Show(new Form { TopMost = true }, sCantSendDatatoTCPPort + " " + sDeviceIPaddresses[i],
-                                                      sTCPError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                            }
-                        }
-                        // All of these connections are closed before any LoadDisplay call starts.
-                        for (int i = 0; i < sDeviceIPaddresses.Length; i++)
-                        {
-                            if (bPC[i])
-                            {
-                                try
-                                {
-                                    MreznaMemorija[i].Close();
-                                    TCPklijent[i].Close();
-                                }
-                                catch
-                                {
-                                    MessageBox.Show(new Form { TopMost = true }, sCantCloseTCPPort + " " + sDeviceIPaddresses[i],
-                                                      sTCPError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                            }
-                        }
+                        // Every configured device gets the Load Playlist command over its own
+                        // connection on port 51200. PosaljiKomanduUredjajima closes all of these
+                        // connections before it returns, so before any LoadDisplay call starts.
+                        PosaljiKomanduUredjajima(PosaljiLoadPlaylist);
                         if (displejmod == DisplejMod.Split)
                         {
                             // Split mode walks the grid column by column, with the vertical index
@@ -198,84 +142,26 @@
                     swSourceCode.Close();
                     swSourceCode = null;
                 }
-                // When bContinueLoad is set, a follow-up round goes to the devices. It sends
-                // ENQbyte(8, 0x0D), reads a reply of up to 7 bytes, and then sends ENQbyte(8,
-                // 0x13) without reading a reply. Split and Multi open fresh connections, then send
-                // and close them, using the same three loops as the first round.
+                // When bContinueLoad is set, a follow-up round goes to the devices through
+                // PosaljiLoadIPlayPlaylist. It sends ENQbyte(8, 0x0D), reads a reply of up to 7
+                // bytes, and then sends ENQbyte(8, 0x13) without reading a reply. Split and Multi
+                // open fresh connections, then send and close them, through the same
+                // PosaljiKomanduUredjajima routine as the first round.
                 if (bContinueLoad && Properties.Settings.Default.bEthernet)
                 {
                     if (displejmod == DisplejMod.Split || displejmod == DisplejMod.Multi)
                     {
-                        TcpClient[] TCPklijent = new TcpClient[iNumOfDisplays];
-                        NetworkStream[] MreznaMemorija = new NetworkStream[iNumOfDisplays];
-                        bool[] bPC = new bool[iNumOfDisplays];
-                        for (int i = 0; i < sDeviceIPaddresses.Length; i++)
-                        {
-                            bPC[i] = true;
-                            try
-                            {
-                                TCPklijent[i] = new TcpClient(sDeviceIPaddresses[i], 51200);
-                                MreznaMemorija[i] = TCPklijent[i].GetStream();
-                            }
-                            catch
-                            {
-                                bPC[i] = false;
-                                MessageBox.Show(new Form { TopMost = true }, sCantConnecttoTCPPort + " " + sDeviceIPaddresses[i],
-                                                  sTCPError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                        }
-                        for (int i = 0; i < sDeviceIPaddresses.Length; i++)
-                        {
-                            if (bPC[i])
-                            {
-                                try
-                                {
-                                    // The reply buffer is a new local array here, not bOcitaj.
-                                    byte[] bNapraviNiz = ENQbyte(8, 0x0D); //Load Playlist
-                                    MreznaMemorija[i].Write(bNapraviNiz, 0, bNapraviNiz.Length);
-                                    byte[] bOdgovor = new byte[512];
-                                    MreznaMemorija[i].Read(bOdgovor, 0, 7);
-                                    bNapraviNiz = ENQbyte(8, 0x13); //Play playlist
-                                    MreznaMemorija[i].Write(bNapraviNiz, 0, bNapraviNiz.Length);
-                                }
-                                catch
-                                {
-                                    MessageBox.Show(new Form { TopMost = true }, sCantSendDatatoTCPPort + " " + sDeviceIPaddresses[i],
-                                                      sTCPError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                            }
-                        }
-                        for (int i = 0; i < sDeviceIPaddresses.Length; i++)
-                        {
-                            if (bPC[i])
-                            {
-                                try
-                                {
-                                    MreznaMemorija[i].Close();
-                                    TCPklijent[i].Close();
-                                }
-                                catch
-                                {
-                                    MessageBox.Show(new Form { TopMost = true }, sCantCloseTCPPort + " " + sDeviceIPaddresses[i],
-                                                      sTCPError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                            }
-                        }
+                        PosaljiKomanduUredjajima(PosaljiLoadIPlayPlaylist);
                     }
                     else
                     {
-                        // Single mode does not open a connection here. It writes to the existing
-                        // stream field and then closes stream and tcpclient, so both fields must
-                        // already hold an open connection when this point is reached. Error
-                        // messages show sCurrentIPAddress.
+                        // Single mode does not open a connection here. It sends the same command
+                        // sequence on the existing stream field and then closes stream and
+                        // tcpclient, so both fields must already hold an open connection when
+                        // this point is reached. Error messages show sCurrentIPAddress.
                         try
                         {
-                            byte[] bNapraviNiz = ENQbyte(8, 0x0D); //Load Playlist
-                            stream.Write(bNapraviNiz, 0, bNapraviNiz.Length);
-                            byte[] bOdgovor = new byte[512];
-                            stream.Read(bOdgovor, 0, 7);
-                            bNapraviNiz = ENQbyte(8, 0x13); //Play playlist
-                            stream.Write(bNapraviNiz, 0, bNapraviNiz.Length);
+                            PosaljiLoadIPlayPlaylist(stream);
                         }
                         catch
                         {
@@ -363,6 +249,89 @@
             PromeniButtonEnabled(loaddisplayform.btnClose, true);
             UkljuciMainLoop();
         }
+        /// <summary>
+        /// Runs one command round over every configured address. It first opens one connection per
+        /// device on port 51200, and bPC records which connects succeeded. It then calls komanda on
+        /// each connected stream, and finally closes those streams and clients. Devices whose
+        /// client and stream were never set are skipped by the send and close loops. Connect, send
+        /// and close errors are caught separately for each device and shown in a topmost message
+        /// box, so one unreachable controller does not stop the others from being served. The
+        /// arrays are sized from sDeviceIPaddresses, the same list the loops walk.
+        /// </summary>
+        private void PosaljiKomanduUredjajima(Action<Stream> komanda)
+        {
+            int iBrojUredjaja = sDeviceIPaddresses.Length;
+            TcpClient[] TCPklijent = new TcpClient[iBrojUredjaja];
+            NetworkStream[] MreznaMemorija = new NetworkStream[iBrojUredjaja];
+            bool[] bPC = new bool[iBrojUredjaja];
+            for (int i = 0; i < iBrojUredjaja; i++)
+            {
+                bPC[i] = true;
+                try
+                {
+                    TCPklijent[i] = new TcpClient(sDeviceIPaddresses[i], 51200);
+                    MreznaMemorija[i] = TCPklijent[i].GetStream();
+                }
+                catch
+                {
+                    bPC[i] = false;
+                    MessageBox.Show(new Form { TopMost = true }, sCantConnecttoTCPPort + " " + sDeviceIPaddresses[i],
+                                      sTCPError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            for (int i = 0; i < iBrojUredjaja; i++)
+            {
+                if (bPC[i])
+                {
+                    try
+                    {
+                        komanda(MreznaMemorija[i]);
+                    }
+                    catch
+                    {
+                        MessageBox.Show(new Form { TopMost = true }, sCantSendDatatoTCPPort + " " + sDeviceIPaddresses[i],
+                                          sTCPError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+            for (int i = 0; i < iBrojUredjaja; i++)
+            {
+                if (bPC[i])
+                {
+                    try
+                    {
+                        MreznaMemorija[i].Close();
+                        TCPklijent[i].Close();
+                    }
+                    catch
+                    {
+                        MessageBox.Show(new Form { TopMost = true }, sCantCloseTCPPort + " " + sDeviceIPaddresses[i],
+                                          sTCPError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+        // Sends ENQbyte(8, 0x01) and reads a reply of up to 7 bytes into the shared bOcitaj
+        // buffer. The reply is not inspected here.
+        private void PosaljiLoadPlaylist(Stream mreza)
+        {
+            byte[] dat = ENQbyte(8, 0x01); //Load Playlist
+            mreza.Write(dat, 0, dat.Length);
+            bOcitaj = new byte[512];
+            //Citam samo prvih 7 bajtova
+            mreza.Read(bOcitaj, 0, 7);
+        }
+        // Sends ENQbyte(8, 0x0D), reads a reply of up to 7 bytes into a new local array (not
+        // bOcitaj), then sends ENQbyte(8, 0x13) without reading a reply.
+        private void PosaljiLoadIPlayPlaylist(Stream mreza)
+        {
+            byte[] bNapraviNiz = ENQbyte(8, 0x0D); //Load Playlist
+            mreza.Write(bNapraviNiz, 0, bNapraviNiz.Length);
+            byte[] bOdgovor = new byte[512];
+            mreza.Read(bOdgovor, 0, 7);
+            bNapraviNiz = ENQbyte(8, 0x13); //Play playlist
+            mreza.Write(bNapraviNiz, 0, bNapraviNiz.Length);
+        }
         //MainLoop
         private int ProgresbarVrednost(ProgressBar field)
         {
